Motions on the login screen pile up when they are triggered again. Pressing a panel switch button twice throws the panel back to the top and starts a second slide over the first, and a repeated login success runs the whole opening again, with a second role walk fighting the first. The panel being left also just vanishes. Only one motion of each kind should ever run. The old panel should slide away before the new one comes in, a repeated press should do nothing, and a panel's controls should not respond while it moves. First-time opening behaviour must stay the same.

The login screen has four kinds of motion: the login and register panels sliding, the doors opening, the roles walking and the logo fading. Each one is started by a method that creates tweens and forgets them. Nothing keeps a reference, so no method can tell whether its own motion is already under way, and every further call adds new tweens on the same transforms. That single cause is behind all the awkward cases I want to fix.

The panels are the easiest place to see it. ChangeAccount puts loginBg at y 650, activates it, hides registerBg and starts a one-second move to y 0. It never asks whether the login panel is already open. ShowRegister does the same for the other panel. A second press therefore teleports a panel that is resting at 0 back to 650 and drops it again.

If the second press comes half a second into the slide, it is worse. The panel jumps to 650 and a new tween begins while the first still has half a second to go. Both write the same local y on every frame until the first ends, so what the player sees depends on which is updated last. With the new code that second press finds currentPanel already equal to LoginPanel.Login and returns, and the first slide finishes undisturbed.

The opening has the same flaw. LoginSuccess calls DoorMove, whose callback loads the music bundle and goes on to the roles and the logo. Suppose a second message arrives 0.35 s after the first. Today the first left-door tween completes at 0.7 s and the second at 1.05 s, and each runs its own callback, so the chain runs twice. A repeated success is probably easy to get, since a player can press login again before an answer comes back.

The walk suffers most from that, because it loops forever. InitRole builds a new sequence each time and calls SetLoops(-1) on it. If roleGrid stands at x 0 when the second one is created, one sequence takes it from 0 towards -1218 while the other continues its own leg, and each sets the facing angle on its own schedule. Neither ever ends, so the group keeps jerking for as long as the screen lives.

I considered a flag that ignores every LoginSuccess after the first. It is shorter, but it ties recovery to the callback chain: if the bundle load never called back the first time, a later success could not start the music or the roles. It would also stop the login music from being asked for again on a genuine later login. I prefer to let the message through and make each motion safe to start again, so the music request stays in the chain.

For the doors, the logo and the panels, that means holding the running tween in a field and stopping it before starting another. Kill without completing is what I want, because the abandoned motion's callback must not fire. In the 0.35 s example the first door motion is dropped with its callback, the second takes the doors the rest of the way, and the chain runs once, at 1.05 s. I clear each field on completion so a finished tween is not held.

The doors become one sequence with the left move appended and the right one joined. Distances, the 0.7 s duration and the linear ease stay as they are, so a first opening looks identical, and the callback now belongs to both doors instead of only the left. The logo fade likewise becomes two appended steps, to half alpha in 2 s and back to full in 1 s, with logoEffect switched on at the end. Starting it again during a fade simply continues from the current alpha.

The walk is different: restarting it would be a visible jump, and there is no reason to interrupt roles that are already walking. So I split InitRole. Looking up and preparing the skeletons happens only while role1 is still null, and the walk starts only if no active sequence exists. If something else has killed the sequence, for instance a global tween cleanup, the next success turns the group back to its starting direction and sets it walking again.

For the panels I want one method that knows which panel is open, with ChangeAccount and ShowRegister as thin callers. ChangeAccount still activates gotoRegister as before. The open panel slides up to 650 in 0.3 s and is then hidden, and only afterwards does the other drop in over the usual second. Running both at once would draw the two forms over each other, since they share the same resting place. The cost is that switching between two forms takes 1.3 s, whereas opening one from the quick-login view still takes one second.

Changing one's mind mid-slide needs care. If the register panel is on its way out and the player presses the register button, the waiting login panel has not been activated yet, so there is nothing to send away. The register panel is still active, keeps its current position and slides back to 0. Only a panel that is inactive gets placed at 650 first, and so there is no teleport in either direction and the two forms are never visible together.

While a panel moves, its fields and buttons should not react. A CanvasGroup on each panel does this in one place through interactable, which is simpler than a check in every handler, and it still catches the press so nothing behind the panel receives it. The group is taken from the panel if it already has one and added otherwise. Only the incoming panel is unlocked when the slide completes. The outgoing one stays locked until it is opened again.

The first display must set the state without animation. ShowLoginImg keeps its present result: register panel only when there is no saved file, and both panels hidden with gotoLogin shown when there is. It now also records which panel is open. Without that, a press on the register button at first start would count as a switch and lock the open panel's controls for a second, when a repeated press is meant to do nothing.

A test in play mode should pin down a few things: a second press on the same switch leaves the panel's y undisturbed, pressing the other switch mid-slide ends with exactly one active and interactable panel at y 0, and a press on the register button at first start moves nothing. For the opening, two successes within 0.7 s should run the door callback once, and a success long after the first should leave a single walk running. It is also worth checking by eye that 0.3 s feels right for the panel that leaves.

@@ -5,6 +5,8 @@
  * and password as one comma-separated line. When a LoginSuccess message arrives, the doors slide
  * open and the login music bundle loads. Only then does the music start, the three roles begin
  * walking, and the logo fades.
+ * Each kind of motion (panels, doors, roles, logo) has at most one tween running: starting it
+ * again replaces the running one, except the role walk, which is left to go on.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +37,26 @@
     SkeletonGraphic role3;
     Image logoImage;
     Transform logoEffect;
+
+    // The panel that is open or on its way in. None is the quick-login view with both hidden.
+    enum LoginPanel
+    {
+        None,
+        Login,
+        Register
+    }
+    const float PanelHiddenY = 650f;
+    const float PanelShownY = 0f;
+    const float PanelLeaveTime = 0.3f;
+    const float PanelEnterTime = 1f;
+    LoginPanel currentPanel = LoginPanel.None;
+    CanvasGroup loginGroup;
+    CanvasGroup registerGroup;
+    // The running motions. All but roleWalk go back to null when they complete.
+    Tween panelMove;
+    Tween doorMove;
+    Tween logoFade;
+    Tween roleWalk;
     public UILoginTcp()
     {
 
@@ -47,7 +69,8 @@
             case (ushort)UserType.LoginSuccess:
                 {
                     // The steps run in order: music, roles and logo start only after the doors
-                    // finish opening and the audio bundle coroutine calls back.
+                    // finish opening and the audio bundle coroutine calls back. A message that
+                    // arrives while the doors still move replaces the earlier opening.
                     DoorMove(() =>
                     {
                         string[] str = new string[] { "login" };
@@ -87,6 +110,8 @@
         gotoLogin.onClick.AddListener(Showlogin);
         gotoRegister.onClick.AddListener(ShowRegister);
         changeAccount.onClick.AddListener(ChangeAccount);
+        loginGroup = GetPanelGroup(loginBg);
+        registerGroup = GetPanelGroup(registerBg);
         registerBg.gameObject.SetActive(false);
         // Both fields must be non-empty. On success the request is sent and the 'id,password' line
         // is saved, and the button sound plays even when the check fails.
@@ -150,17 +175,29 @@
     void ShowLogoEffect()
     {
         // Fades the logo to half alpha over 2 s and back to full over 1 s, and only then turns on
-        // the logo effect; it runs once per call.
-        logoImage.DOColor(new Color(1f, 1f, 1f, 0.5f), 2f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            logoImage.DOColor(new Color(1f, 1f, 1f, 1), 1f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                logoEffect.gameObject.SetActive(true);
-            });
-        });
+        // the logo effect. A fade that is still running is dropped, and the new one goes on from
+        // the alpha it had reached.
+        StopMotion(logoFade);
+        var fade = DOTween.Sequence();
+        fade.Append(logoImage.DOColor(new Color(1f, 1f, 1f, 0.5f), 2f).SetEase(Ease.Linear));
+        fade.Append(logoImage.DOColor(new Color(1f, 1f, 1f, 1), 1f).SetEase(Ease.Linear));
+        fade.OnComplete(() =>
+        {
+            logoFade = null;
+            logoEffect.gameObject.SetActive(true);
+        });
+        logoFade = fade;
 
     }
     void InitRole()
+    {
+        // Login can succeed more than once while this screen lives. The skeletons are prepared
+        // only the first time, and roles that are already walking are left alone.
+        if (role1 == null)
+            PrepareRoles();
+        StartRoleWalk();
+    }
+    void PrepareRoles()
     {
         // The roles are looked up here rather than in OnAwake, so they are first touched when
         // login succeeds.
@@ -188,9 +225,20 @@
         {
             role3.AnimationState.SetAnimation(0, "animation3", true);
         });
+    }
+    void StartRoleWalk()
+    {
+        if (roleWalk != null)
+        {
+            if (roleWalk.IsActive())
+                return;
+            // The walk was killed from outside, perhaps on the way back, so face forward again.
+            roleGrid.localEulerAngles = new Vector3(0, 0, 0);
+        }
         // The group walks to x -1218 in 5 s, turns 180° about Y, walks back to x 1206 in 5 s and
         // turns back. SetLoops(-1) repeats this forever.
         var sequence = DOTween.Sequence();
+        roleWalk = sequence;
         sequence.Append(roleGrid.DOLocalMoveX(-1218, 5).OnComplete(() =>
        {
            roleGrid.localEulerAngles = new Vector3(0f, 180F, 0f);
@@ -220,19 +268,12 @@
     void ShowLoginImg()
     {
         // With no saved file only the register panel shows. With one, both panels stay hidden and
-        // the goto-login button appears for quick login.
-        if (!CanQuickLogin())
-        {
-            loginBg.gameObject.SetActive(false);
-            registerBg.gameObject.SetActive(true);
-            gotoLogin.gameObject.SetActive(false);
-        }
-        else
-        {
-            loginBg.gameObject.SetActive(false);
-            registerBg.gameObject.SetActive(false);
-            gotoLogin.gameObject.SetActive(true);
-        }
+        // the goto-login button appears for quick login. Nothing slides on this first display.
+        bool quickLogin = CanQuickLogin();
+        currentPanel = quickLogin ? LoginPanel.None : LoginPanel.Register;
+        loginBg.gameObject.SetActive(false);
+        registerBg.gameObject.SetActive(!quickLogin);
+        gotoLogin.gameObject.SetActive(quickLogin);
     }
     string GetID_Login()
     {
@@ -270,31 +311,80 @@
     }
     void DoorMove(Action action = null)
     {
-        // Both doors move 996 units outward in 0.7 s. The callback is attached to the left door
-        // only, and both tweens share the same duration and ease.
-        leftDoor.DOLocalMoveX(-996, 0.7f).SetEase(Ease.Linear).OnComplete(() =>
-          {
-              if (action != null)
-                  action();
-          });
-        rightDoor.DOLocalMoveX(996, 0.7f).SetEase(Ease.Linear);
+        // The doors move together to x -996 and x 996 in 0.7 s, and the callback runs when both
+        // are there. An opening that is still running is dropped together with its callback.
+        StopMotion(doorMove);
+        var move = DOTween.Sequence();
+        move.Append(leftDoor.DOLocalMoveX(-996, 0.7f).SetEase(Ease.Linear));
+        move.Join(rightDoor.DOLocalMoveX(996, 0.7f).SetEase(Ease.Linear));
+        move.OnComplete(() =>
+        {
+            doorMove = null;
+            if (action != null)
+                action();
+        });
+        doorMove = move;
     }
     void ChangeAccount()
     {
-        // The panel starts 650 units above its rest position and slides down to y 0 over 1 s.
-        loginBg.localPosition = new Vector3(0, 650, 0);
-        loginBg.gameObject.SetActive(true);
-        registerBg.gameObject.SetActive(false);
         gotoRegister.gameObject.SetActive(true);
-        loginBg.transform.DOLocalMoveY(0, 1);
+        SwitchPanel(LoginPanel.Login);
     }
     void ShowRegister()
     {
-        // Uses the same slide-in as ChangeAccount, for the register panel.
-        registerBg.localPosition = new Vector3(0, 650, 0);
-        loginBg.gameObject.SetActive(false);
-        registerBg.gameObject.SetActive(true);
-        registerBg.transform.DOLocalMoveY(0, 1);
+        SwitchPanel(LoginPanel.Register);
+    }
+    void SwitchPanel(LoginPanel target)
+    {
+        // A press for the panel that is open or already on its way in changes nothing.
+        if (target == currentPanel)
+            return;
+        currentPanel = target;
+
+        bool toLogin = target == LoginPanel.Login;
+        Transform incoming = toLogin ? loginBg : registerBg;
+        Transform outgoing = toLogin ? registerBg : loginBg;
+        CanvasGroup incomingGroup = toLogin ? loginGroup : registerGroup;
+        CanvasGroup outgoingGroup = toLogin ? registerGroup : loginGroup;
+
+        // Neither panel takes input until the incoming one has arrived.
+        StopMotion(panelMove);
+        incomingGroup.interactable = false;
+        outgoingGroup.interactable = false;
+
+        // An incoming panel that is still active was on its way out, so it turns back from where
+        // it is. Otherwise it starts above the screen position it will rest in.
+        if (!incoming.gameObject.activeSelf)
+            incoming.localPosition = new Vector3(0, PanelHiddenY, 0);
+
+        // The old panel leaves first, so the two forms are never drawn over each other.
+        var move = DOTween.Sequence();
+        if (outgoing.gameObject.activeSelf)
+        {
+            move.Append(outgoing.DOLocalMoveY(PanelHiddenY, PanelLeaveTime).SetEase(Ease.InQuad));
+            move.AppendCallback(() => outgoing.gameObject.SetActive(false));
+        }
+        move.AppendCallback(() => incoming.gameObject.SetActive(true));
+        move.Append(incoming.DOLocalMoveY(PanelShownY, PanelEnterTime));
+        move.OnComplete(() =>
+        {
+            panelMove = null;
+            incomingGroup.interactable = true;
+        });
+        panelMove = move;
+    }
+    CanvasGroup GetPanelGroup(Transform panel)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+            group = panel.gameObject.AddComponent<CanvasGroup>();
+        return group;
+    }
+    void StopMotion(Tween motion)
+    {
+        // Kills without completing, so the callback of the dropped motion does not run.
+        if (motion != null && motion.IsActive())
+            motion.Kill();
     }
     void SetTogUser(string str)
     {
